The example runner can start the game in a chosen scene and play it for a while, but it cannot tell a script whether the game got anywhere. It prints scene names and ends with status 0 wherever it stopped. Add a `--route` option taking scene names separated by commas, to be reached in that order. The run should report progress, stop once the last one is loaded, and otherwise name the missing scenes and end with status 1. A route with a missing or empty name should be refused with status 2 before the game starts. Runs without the option stay as they are.

The runner already knows everything needed to judge whether a playthrough works, but it does not act on it. The `sceneLoaded` handler prints "scene: " and the name, and that is all it does with the event. At the end the program prints how much game time passed and which scene is active, then returns 0. A game that hangs on its first scene and a game that gets all the way to a level therefore give the same status, and a script has to read the printed text to tell them apart.

I want an ordered list rather than a single target scene. A single target would say that a map scene came up, but not that the menu came up before it, and with `--play` or `--press` the path is usually the point. A list of one name still covers the simple case. Counting how many names have been matched is enough state: each loaded scene is compared with the next expected name only, and a match moves the count by one. Scenes that are not on the list, such as a loading screen in between, do not break the route.

The handler is the right place for the comparison. Looking at `GetActiveScene().name` once per frame would miss a scene that is loaded and replaced within one frame, and it could not tell a reload from staying put. With the event, a route that names the same scene twice in a row needs two loads. The existing "scene: " line stays as it is, and the progress line follows it with the game time, in the same number format as the closing line.

Stopping needs some care with order. If I ended the run inside the handler, errors logged during that same frame would never be printed. So the check goes after the log has been written out and before `Scenes.Watch()` and `Player.Step()`, which have no further work to do for a finished route. The consequence is that the run ends with the frame that completes the route, so trouble that appears only some frames into the last scene is not seen. Someone who cares about that can name a later scene as well.

Take `--route MenuScene,MapScene` on a game that loads LogoScene, MenuScene and then MapScene. Today the option matches no branch, so it has no effect, the three scene lines appear, and the status is 0. With the change, LogoScene matches nothing, MenuScene gives "route: 1 of 2" with its time, MapScene gives "route: 2 of 2", the run stops there and the status is 0. If the game stays in MenuScene instead, the count remains 1, the closing line is followed by "route: not reached: MapScene", and the status is 1.

A check that silently disappears is worse than none, so a bad value is not ignored. The option as the last argument, an empty string from an unset script variable, or "MenuScene,,MapScene" all leave an empty name in the array, and the program says so and returns 2 before the game starts. Spaces around names are trimmed, so a quoted list with a space after each comma works; comparison is otherwise exact, including case. Without the option the array is empty, so neither the stop check nor the failure branch can apply, and the status is still 0.

The usage comment has to gain the option and the meaning of the statuses. A test should pin down a completed route, a route in the wrong order, a repeated name, an empty name, and a plain run with no route. The wrong order matters most: MapScene before MenuScene must leave the count at 1 and end with status 1, since that is what separates a route from a set of scenes.

@@ -8,7 +8,9 @@
 {
     // Starts the game as the Unity player does: in its own folder, in the first scene, then runs frames.
     // Prints each scene the game moves to and each exception or error the game logs.
-    //   dotnet run --project example [-- --seconds N] [--data DIR] [--scene NAME] [--press STEPS] [--play] [--cheats] [--collector] [--verbose]
+    //   dotnet run --project example [-- --seconds N] [--data DIR] [--scene NAME] [--press STEPS] [--route SCENES] [--play] [--cheats] [--collector] [--verbose]
+    // --route: scene names separated by commas, which the game must load in that order, other scenes between them or not.
+    // The run stops when the last is loaded; the exit status is 1 if one was not reached, 2 if the route has an empty name.
     // --play: the host plays as a player would where a scene knows how (see Scenes.AutoPlay).
     // --cheats: the game is a build with cheats, --collector the collector's edition (GameController's build type). --seconds counts the frames' time, paused or not.
     public static class Program
@@ -18,6 +20,8 @@
             float seconds = 120f;
             string data = null, scene = "LogoScene";
             bool verbose = false;
+            string[] route = new string[0];
+            int reached = 0; // how many scenes of the route the game has loaded, in order
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--seconds" && i + 1 < args.Length)
@@ -34,11 +38,29 @@
                     Scenes.BuildType = game.BUILDS_TYPE.COLLECTION;
                 else if (args[i] == "--press" && i + 1 < args.Length)
                     Player.Plan(args[++i]);
+                else if (args[i] == "--route")
+                {
+                    string names = i + 1 < args.Length ? args[++i] : "";
+                    route = Array.ConvertAll(names.Split(','), name => name.Trim());
+                    if (Array.IndexOf(route, "") >= 0)
+                    {
+                        Console.WriteLine("--route needs scene names separated by commas");
+                        return 2;
+                    }
+                }
                 else if (args[i] == "--verbose")
                     verbose = true;
             }
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
-            SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("scene: " + scene.name);
+            SceneManager.sceneLoaded += (scene, mode) =>
+            {
+                Console.WriteLine("scene: " + scene.name);
+                if (reached < route.Length && scene.name == route[reached])
+                {
+                    reached++;
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "route: {0} of {1} at {2:0.0} s", reached, route.Length, Time.time));
+                }
+            };
             Scenes.Start(data ?? Application.persistentDataPath, scene);
             int printed = 0;
             float played = 0f; // frames run, paused time included: a scene that sets timeScale to 0 still ends
@@ -52,12 +74,19 @@
                     if (verbose || e.type == LogType.Exception || e.type == LogType.Error)
                         Console.WriteLine("  " + e + (e.exception != null ? "\n" + (verbose ? e.exception.StackTrace : e.exception.StackTrace.Split('\n')[0]) : ""));
                 }
+                if (route.Length > 0 && reached == route.Length)
+                    break; // only here, so that the errors of the last frame are printed
                 Scenes.Watch();
                 Player.Step();
             }
             if (Scenes.Unbuilt != null)
                 Console.WriteLine("scene " + Scenes.Unbuilt + " is not built yet: the run ends here");
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "stopped after {0:0.0} s of game time in {1}", Time.time, SceneManager.GetActiveScene().name));
+            if (reached < route.Length)
+            {
+                Console.WriteLine("route: not reached: " + string.Join(", ", route, reached, route.Length - reached));
+                return 1;
+            }
             return 0;
         }
     }
